When the policy escalates a command, nobody can tell why. The evaluation gives the same Unknown decision, with no matched rule, for three different situations: a segment with a substitution, a segment that calls iex or Invoke-Expression, and a segment that simply matches no rule. A user who wants to write an allow rule cannot tell whether a rule would help or whether the command will always be escalated. Each segment's decision, and the overall one, should state its cause. Existing decisions and matched rules must stay exactly as they are.

EvaluateSegment returns a SegmentEvaluation in four ways. A deny pattern match gives Deny with that pattern. A substitution or an iex call gives Unknown with a null rule. An allow pattern match gives Allow with that pattern. Anything else falls through to Unknown with a null rule. The substitution check and the regex check share one `if`. Its Unknown result cannot be told apart from the final fallback. The record has only Segment, Decision and MatchedRule, so the cause is thrown away at the point where it is known. Evaluate then folds the segments into a PolicyEvaluation. That also carries only a decision, a matched rule and the segments, with the rule null in every Unknown case.

The gap matters because the two kinds of Unknown need different answers. An unmatched segment can be fixed by adding an allow rule. A substitution or an iex segment can never be allowed, because the code deliberately checks those before the allow patterns. Today an exec caller walks the non-allowed segments, and a policy caller evaluates a command. Neither can explain which case it is in.

I want an explicit cause on every result, so I will define a small enum, PolicyReasonEnum, next to the records. Its values are DenyRule, AllowRule, Substitution, InvokeExpression and NoMatchingRule. Its name follows the Enum suffix of PolicyDecisionEnum. I considered putting a free-text explanation in MatchedRule for Unknown segments. That would overload a field that today means "the glob pattern that decided", and it would break anyone who treats a non-null MatchedRule as a rule. An enum keeps the two meanings apart and lets callers switch on it.

Both records gain a trailing Reason parameter. I put it last on PolicyEvaluation, after Segments, but any positional deconstruction of the first three members stops compiling, since the generated Deconstruct now has four out parameters. Reading Decision, MatchedRule and Segments by name, as the callers do, is unaffected. Anything that builds these records positionally now has to pass a reason. As far as I know, only this class constructs them. The JSON emitter probably writes its own fields rather than serializing the record whole, but that still has to be checked, since a new member could otherwise appear in its output.

In EvaluateSegment I split the combined check into two. I keep the order: deny first, then substitution, then iex, then allow. A segment that has both a substitution and an iex call reports Substitution. Decisions do not move at all. Only the label is new. In Evaluate I pick the deciding segment as the first segment whose decision equals the maximum, and take the overall Reason from it. For Deny this is the same first denied segment the code already uses for the matched rule. For Allow every segment is allowed, so it is evaluations[0], matching the existing Allow branch. For Unknown it is the first escalated segment. I keep the matched-rule switch, with the Deny arm now reading the deciding segment, so MatchedRule comes out exactly as before. The class summary should also mention that each decision carries its cause.

Take a policy with the allow pattern `Get-ChildItem*` and the command `Get-ChildItem; iex "dir"`. The segmenter probably splits this on the semicolon. Today it yields one Allow segment with `Get-ChildItem*` and one Unknown segment with a null rule, and overall Unknown with a null rule. With the new lines the decisions and rules are identical. The segments also report AllowRule and InvokeExpression, and the overall Reason is InvokeExpression. With the same policy, `Remove-Item x` gives Unknown with a null rule today. Afterwards it also reports NoMatchingRule, which tells the user that an allow rule could cover it.

Tests should pin down that existing Decision values do not change for any case, since the current rule tests assert only those. They should check each reason on its own: a deny hit, an allow hit, a substitution, a bare iex, and no match. They should check the case where a deny pattern and iex meet in the same segment, which must stay DenyRule. They should check a segment with both substitution and iex. Finally, in a mixed command, the overall Reason should be the one from the first segment that carries the winning decision.

@@ -2,15 +2,34 @@
 
 namespace WindowsClient.Console.Core;
 
-/// <summary>Décision de la politique du poste pour un segment de commande.</summary>
-public sealed record SegmentEvaluation(string Segment, PolicyDecisionEnum Decision, string? MatchedRule);
+/// <summary>Cause d'une décision de la politique : règle qui tranche, ou raison de l'escalade.</summary>
+public enum PolicyReasonEnum
+{
+    /// <summary>Un motif deny correspond au segment.</summary>
+    DenyRule,
+    /// <summary>Un motif allow correspond au segment.</summary>
+    AllowRule,
+    /// <summary>Le segment contient une substitution, dont le contenu n'est connu qu'à l'exécution.</summary>
+    Substitution,
+    /// <summary>Le segment invoque <c>iex</c> / <c>Invoke-Expression</c>.</summary>
+    InvokeExpression,
+    /// <summary>Aucun motif deny ni allow ne correspond au segment.</summary>
+    NoMatchingRule
+}
 
-/// <summary>Évaluation globale de la commande. <paramref name="MatchedRule"/> : motif deny ou allow qui décide l'évaluation.</summary>
-public sealed record PolicyEvaluation(PolicyDecisionEnum Decision, string? MatchedRule, IReadOnlyList<SegmentEvaluation> Segments);
+/// <summary>Décision de la politique du poste pour un segment de commande, avec sa cause.</summary>
+public sealed record SegmentEvaluation(string Segment, PolicyDecisionEnum Decision, string? MatchedRule, PolicyReasonEnum Reason);
+
+/// <summary>
+/// Évaluation globale de la commande. <paramref name="MatchedRule"/> : motif deny ou allow qui décide l'évaluation ;
+/// <paramref name="Reason"/> : cause portée par le premier segment qui décide (refusé, escaladé, ou autorisé).
+/// </summary>
+public sealed record PolicyEvaluation(PolicyDecisionEnum Decision, string? MatchedRule, IReadOnlyList<SegmentEvaluation> Segments, PolicyReasonEnum Reason);
 
 /// <summary>
 /// Évaluation des segments d'une commande contre la politique du poste : refus dur sur motif deny, autorisation sur
-/// motif allow, escalade (<c>unknown</c>) pour le reste.
+/// motif allow, escalade (<c>unknown</c>) pour le reste. Chaque décision porte sa cause (<see cref="PolicyReasonEnum"/>) :
+/// règle qui tranche, substitution, invocation dynamique ou absence de règle.
 /// </summary>
 public static partial class PolicyEvaluator
 {
@@ -32,13 +51,16 @@
         // This relies on the enum order placing Deny highest and Allow lowest: one denied segment
         // denies the whole command, and Allow stands only if every segment is allowed.
         var max = evaluations.Max(e => e.Decision);
+        // The deciding segment is the first one carrying the overall decision: the first denied
+        // segment, the first escalated one, or the first segment when every segment is allowed.
+        var deciding = evaluations.First(e => e.Decision == max);
         var matched = max switch
         {
-            PolicyDecisionEnum.Deny => evaluations.First(e => e.Decision == PolicyDecisionEnum.Deny).MatchedRule,
+            PolicyDecisionEnum.Deny => deciding.MatchedRule,
             PolicyDecisionEnum.Allow => evaluations[0].MatchedRule,
             _ => null
         };
-        return new PolicyEvaluation(max, matched, evaluations);
+        return new PolicyEvaluation(max, matched, evaluations, deciding.Reason);
     }
 
     private static SegmentEvaluation EvaluateSegment(PolicyStore policy, CommandSegment segment)
@@ -48,17 +70,22 @@
         var denied = policy.Deny.FirstOrDefault(pattern => GlobMatcher.IsMatch(pattern, segment.Text));
         if (denied is not null)
         {
-            return new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Deny, denied);
+            return new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Deny, denied, PolicyReasonEnum.DenyRule);
         }
         // A substitution or an iex call escalates even when an allow pattern would match, because
-        // its real content is only known at run time.
-        if (segment.HasSubstitution || InvokeExpressionRegex().IsMatch(segment.Text))
+        // its real content is only known at run time. The reason tells the two causes apart, the
+        // substitution taking precedence when a segment carries both.
+        if (segment.HasSubstitution)
         {
-            return new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Unknown, null);
+            return new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Unknown, null, PolicyReasonEnum.Substitution);
+        }
+        if (InvokeExpressionRegex().IsMatch(segment.Text))
+        {
+            return new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Unknown, null, PolicyReasonEnum.InvokeExpression);
         }
         var allowed = policy.Allow.FirstOrDefault(pattern => GlobMatcher.IsMatch(pattern, segment.Text));
         return allowed is not null
-            ? new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Allow, allowed)
-            : new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Unknown, null);
+            ? new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Allow, allowed, PolicyReasonEnum.AllowRule)
+            : new SegmentEvaluation(segment.Text, PolicyDecisionEnum.Unknown, null, PolicyReasonEnum.NoMatchingRule);
     }
 }
